The team comparison panel misreports two of its readouts. The passive attack label shows active defence minus passive forwards. That is the reverse of the active attack label next to it, which shows forwards minus the defence they face. So a positive number favours the defence on one side and the attack on the other, and the two columns can't be read the same way. The chance difficulty lists also always end with a dangling ", ". Both attack labels should mean "attack minus opposing defence", and each chance list should read as a clean comma-separated list.

Init fills two difference labels. m_activeAttackPassiveDefenceDiff gets the active team's Forward total minus the passive team's Defence total. m_passiveAttackActiveDefenceDiff gets the active team's Defence total minus the passive team's Forward total. The comment above them states this order, so it is deliberate in the code. It still does not fit the label's name. Both labels are named attack-then-defence, and the active one computes attack minus defence. The passive one computes defence minus attack, which is the negation of what its name says.

In practice, say active forwards total 320, passive defence 280, active defence 300 and passive forwards 250. The active label shows 40, which is correct: the attack is stronger by 40. The passive label shows 300 - 250 = 50. Read the same way as its neighbour, that says the passive attack is 50 stronger than the defence it meets. In fact it is 50 weaker. The correct value is -50. The magnitude is right and only the sign is wrong, so the panel looks believable, which makes the mistake easy to miss.

The chance lists have a smaller, related presentation fault. The loop appends mcc.DifficultyIndex + ", " for every matching card. So ActiveChance cards with difficulties 1 and 3 produce "1, 3, ", and the existing comment even admits the trailing comma. On a debug readout this is only noise, but it is the other half of what makes the panel harder to read than it should be. Fixing it here means the panel's derived text is correct as a whole.

For the sign, I could simply swap the two operands in the second expression and keep the inline style. I prefer a small private static helper that takes an attacking team and a defending team and returns forwards minus defence as text. Both labels then call it, once with (activeTeam, passiveTeam) and once with (passiveTeam, activeTeam). The symmetry is then structural: there is one formula, and the two labels differ only in argument order. Nobody has to re-read two long expressions to check they match. It uses only TotalSkillInFormationArea and Team.FormationArea, which Init already calls in exactly that way, and ToString as before. The number format does not change.

For the lists, the other obvious route is to keep appending with += and trim the last two characters afterwards. That means treating the label's text as a scratch buffer and knowing when it is non-empty. Instead I build each list in a StringBuilder. The separator goes in only when the builder already holds something, and the result is assigned to the label once. This needs System.Text, so a using for it goes next to UnityEngine. A second private static helper takes the cards and a MatchStateManager.MatchChanceCard.Type and returns the joined difficulties. Init calls it once with Type.ActiveChance and once with Type.PassiveChance.

This also makes the "Cleared first because the loop below appends to them" comment and the two string.Empty assignments unnecessary. Each label is now assigned a complete value in one step and no longer depends on being reset before the loop.

The filtering stays the same. The old if/else-if only appended ActiveChance cards to the active label and PassiveChance cards to the passive label, and skipped everything else. The helper compares CardType against the requested type and skips the rest, so the same cards land in the same labels. It walks the array once per side instead of once in total. For a debug panel showing a single deck that costs nothing worth worrying about. StringBuilder.Append accepts DifficultyIndex whatever its numeric type, using the same ToString that string concatenation used before. So an individual entry reads exactly as it did.

Edge cases. When a side has no chance cards, the old code left its label as string.Empty because nothing was appended. The helper returns an empty builder's string, which is also empty, so that case is unchanged. With exactly one card there is no separator at all: a single difficulty of 2 now shows "2" instead of "2, ". With an empty cards array both labels are empty, as before.

For the differences, equal totals give 0 on both sides, as they did before. Only asymmetric cases change sign on the passive label. The active label's value is identical to before, since the helper computes the same subtraction in the same order for (activeTeam, passiveTeam).

Callers are not affected by signature changes. Init keeps its parameters, and NumOfMatchesToPlay and NumOfInitChances are untouched. The simulator that averages scores and then calls Init with the chance cards, both teams and the two scores keeps compiling and passes the same arguments. The button handler, Start and OnDestroy are left alone. The header comment still describes the panel accurately: skill totals, skill differences, each side's chance difficulties and the scores. The comment over the difference labels does become false, so I rewrite it. It now says each side's forwards are measured against the other side's defence, keeps the 320/280 example, adds the 250/300 case giving -50, and states that a positive value favours the attacker. The list comment is rewritten too, to describe the new separator behaviour and the empty-label case.

A test should build the view with labels, call Init with teams whose Forward and Defence totals differ, and pin the signs. In the example above the active label should read "40" and the passive label "-50". Another case should pass a deck mixing ActiveChance, PassiveChance and at least one other card type, and check that the active label reads "1, 3" with no trailing separator. The same test should check that the other type is ignored and that a side with no chances shows an empty string.

@@ -4,6 +4,7 @@
  * button asks MatchStateManager to build its deck. The two numeric inputs are parsed again each
  * time their properties are read.
  */
+using System.Text;
 using UnityEngine;
 
 public class MatchStateSimView : MonoBehaviour {
@@ -76,6 +77,12 @@
         MonoSingleton<MatchStateManager>.Instance.BuildDeck();
     }
 
+    // Attacking side's forward skill minus the defending side's defence skill, so a positive value
+    // always means the attack is stronger than the defence it faces.
+    private static string AttackDefenceDifference(Team attackingTeam, Team defendingTeam) {
+        return (attackingTeam.TotalSkillInFormationArea(Team.FormationArea.Forward) - defendingTeam.TotalSkillInFormationArea(Team.FormationArea.Defence)).ToString();
+    }
+
     public void Init(MatchStateManager.MatchChanceCard[] cards, Team activeTeam, Team passiveTeam, int activeTeamScore, int passiveTeamScore) {
         m_activeDefenceSkill.text = "Defence Skill: " + activeTeam.TotalSkillInFormationArea(Team.FormationArea.Defence).ToString();
         m_passiveDefenceSkill.text = "Defence Skill: " + passiveTeam.TotalSkillInFormationArea(Team.FormationArea.Defence).ToString();
@@ -84,25 +91,36 @@
         m_activeForwardSkill.text = "Forward Skill: " + activeTeam.TotalSkillInFormationArea(Team.FormationArea.Forward).ToString();
         m_passiveFowardSkill.text = "Forward Skill: " + passiveTeam.TotalSkillInFormationArea(Team.FormationArea.Forward).ToString();
         m_midfieldDiff.text = MonoSingleton<MatchStateManager>.Instance.MidfieldDifference.ToString();
-        // Active forwards minus passive defence; for example, 320 - 280 shows 40. The next label
-        // is active defence minus passive forwards.
-        m_activeAttackPassiveDefenceDiff.text = (activeTeam.TotalSkillInFormationArea(Team.FormationArea.Forward) - passiveTeam.TotalSkillInFormationArea(Team.FormationArea.Defence)).ToString();
-        m_passiveAttackActiveDefenceDiff.text = (activeTeam.TotalSkillInFormationArea(Team.FormationArea.Defence) - passiveTeam.TotalSkillInFormationArea(Team.FormationArea.Forward)).ToString();
-        // Cleared first because the loop below appends to them.
-        m_activeChances.text = string.Empty;
-        m_PassiveChances.text = string.Empty;
-        // Appends each chance's difficulty followed by a separator, giving text such as 1, 3, with
-        // a trailing comma; other card types are skipped.
-        foreach (MatchStateManager.MatchChanceCard mcc in cards) {
-            if (mcc.CardType == MatchStateManager.MatchChanceCard.Type.ActiveChance) {
-                m_activeChances.text += mcc.DifficultyIndex + ", ";
-            }
-            else if (mcc.CardType == MatchStateManager.MatchChanceCard.Type.PassiveChance) {
-                m_PassiveChances.text += mcc.DifficultyIndex + ", ";
-            }
-        }
+        // Each side's forwards minus the other side's defence; for example, active forwards of 320
+        // against passive defence of 280 shows 40, and passive forwards of 250 against active
+        // defence of 300 shows -50. A positive value always favours the attacking side.
+        m_activeAttackPassiveDefenceDiff.text = AttackDefenceDifference(activeTeam, passiveTeam);
+        m_passiveAttackActiveDefenceDiff.text = AttackDefenceDifference(passiveTeam, activeTeam);
+        // Each list holds the difficulty of every chance of that side, separated by commas, giving
+        // text such as 1, 3; other card types are skipped and a side without chances shows nothing.
+        m_activeChances.text = ChanceDifficulties(cards, MatchStateManager.MatchChanceCard.Type.ActiveChance);
+        m_PassiveChances.text = ChanceDifficulties(cards, MatchStateManager.MatchChanceCard.Type.PassiveChance);
 
         m_activeTeamScore.text = activeTeamScore.ToString();
         m_passiveTeamScore.text = passiveTeamScore.ToString();
     }
+
+    // Joins the difficulty of every card of the given type with ", " between entries and no
+    // trailing separator; returns an empty string when no card has that type.
+    private static string ChanceDifficulties(MatchStateManager.MatchChanceCard[] cards, MatchStateManager.MatchChanceCard.Type type) {
+        StringBuilder builder = new StringBuilder();
+        foreach (MatchStateManager.MatchChanceCard mcc in cards) {
+            if (mcc.CardType != type) {
+                continue;
+            }
+
+            if (builder.Length > 0) {
+                builder.Append(", ");
+            }
+
+            builder.Append(mcc.DifficultyIndex);
+        }
+
+        return builder.ToString();
+    }
 }
